The gate record reader keeps two complete SQL statements for the same swipe record. Both carry their own column list and card, user and open-mode joins, and both feed one row mapper that needs every column. A column or join altered in only one of them breaks or skews the reported-alarm list while the pending lists keep working. The mapper also repeats the same null check by hand for each column. State the record's columns and joins once for every fetch, and shorten the mapper, with the fetched records, null handling and public methods unchanged.

The mapper, ProcessResultSet, serves every fetch in this class, since each one hands itself to DBAccessor.Query as the row processor. It reads fifteen columns by name, from AutoID through Mobile, and a DataRow throws when asked for a column that its table lacks. So every statement that feeds it must select all fifteen names, and nothing but care enforces that today.

There are two such statements. SQL_GET opens with select {0} and the column list, and the two pending fetches fill in the row limit and append a filter. SQL_GET_ALL_UPLOADED_ALERT spells out the same columns a second time, and then the card, user and open-mode joins as well, including the rule that skips CardStatus 6. Its own comment has to say that it behaves like SQL_GET there, which is a sign that the rule lives in two places.

The failure this invites is easy to picture. Someone adds a sixteenth column to SQL_GET and to the mapper, and the pending uploads work. GetUploadedAlarmIORecordList then throws on its first row, because its statement lacks the new name. A changed join condition is worse, since nothing throws: the same swipe simply shows different holder details depending on which method fetched it.

What really differs between the statements is small. The alarm one restricts the records to the highest AutoID for each pair of ControllerNo and OpenMode among rows with AlarmUploadStatus=1. It does that with a derived table joined back to Gat2_IORecord. That restriction can equally be a condition on a.AutoID, and SQL_GET already ends in where 1=1 so that conditions can follow it. I therefore keep SQL_GET as the only full statement and turn the second constant into a filter that begins with and a.AutoID in.

The rows selected stay the same. The derived table yields one AutoID per group, and joining back on that value picks the record carrying it; the in condition picks the same record. I keep the grouping expression exactly as it is, ControllerNo+'_'+CAST(OpenMode as varchar), so pairs fall together as they do now, including rows where either part is NULL. Inside the subquery the unqualified names belong to its own Gat2_IORecord, so nothing becomes accidentally correlated with the outer alias a.

As an example, take three records flagged with AlarmUploadStatus=1: AutoID 10 and 12 for controller C1 with OpenMode 5, and AutoID 11 for C1 with OpenMode 7. Today the derived table produces 12 and 11, and the joins return those two records. With the filter, the subquery produces 12 and 11 and the condition admits the same two. Record 10 is left out in both cases. If nothing is flagged, both forms give an empty list.

The alarm list has no row limit, so the {0} in SQL_GET needs something harmless there. I pass all, which is the default select quantifier in T-SQL and reads plainly as select all a.AutoID. An empty argument would also work, but the word says at the call site that every match is wanted. The pending fetches continue to pass top followed by the number.

With one template, the three fetches share the same two steps: fill in the limit and append the filter, then call DBAccessor.Query with this and 0. I put that into a private QueryIORecords taking the limit and the filter. For GetUnuploadIORecord(50) the statement still starts with select top 50 and ends with the condition on Uploaded being '0' or NULL. Only a doubled space before and disappears, which means nothing to SQL Server. The nested Format calls go away, so the comment explaining them has to be rewritten too.

For the mapper I considered typed readers that return 0, null or DateTime.MinValue for a missing value. They would be assigned unconditionally, and that is subtly different: the present code leaves the property untouched when the column is DBNull, so any default that GateIORecordModel sets for itself survives. I cannot rule out such defaults, so the assignment has to remain conditional.

Instead a small CopyColumn takes the row, the column name and an Action<object>, and runs the action only when the value is not DBNull. Each column then becomes one line naming the column and its conversion. The conversions stay the same: ToInt64 for AutoID, ToInt32 for ReaderNo and OpenMode, ToDateTime for IODateTime and ToString for the rest. The columns are also read in the same order, so a bad value or a missing column fails at the same point as before.

Consider a row with ReaderNo 3 and Mobile as DBNull. At present the ReaderNo block converts and stores 3, and the Mobile block skips its assignment. With CopyColumn, the ReaderNo action runs and stores 3, while the Mobile action is never invoked. The lambdas capture the local ioRecord directly, so they write to the very object that is returned.

I also thought about a static table of columns from which both the select list and the mapper are generated. It would remove the last repetition, but it needs a helper type and makes the SQL harder to read, which is a poor trade for one statement. After this work a new column means one entry in SQL_GET and one line in the mapper, and it then reaches every fetch.

Nothing public changes: method names, parameters and return types stay, and the two virtual methods remain virtual. One thing deserves checking on a real database, namely the query plan of the alarm list, because the optimizer now sees an in condition and not a join from a derived table. Neither form has an order by, so the sequence of that list was never guaranteed; a caller that leans on it would probably be keyed by controller and mode anyway, but that should be confirmed.

Tests should pin the mapper first, since it needs only a DataTable: one row with all fifteen columns filled, one with the card and user columns as DBNull, and one with NULL numbers and date. Against a database, the example with AutoID 10, 11 and 12 should yield 11 and 12, a flagged record whose card has CardStatus 6 should still appear without its holder, and the pending fetches should respect both their limit and their own status column.

@@ -1,6 +1,6 @@
 /*
- * Reads and updates gate swipe records in SQL Server so they can be uploaded elsewhere. Two query
- * templates join Gat2_IORecord to the card, user and open-mode lookup tables. The fetch methods
+ * Reads and updates gate swipe records in SQL Server so they can be uploaded elsewhere. One query
+ * template joins Gat2_IORecord to the card, user and open-mode lookup tables. The fetch methods
  * fill in a row limit and a status filter, then pass the SQL to DBAccessor.Query with this object
  * as the row processor, and ProcessResultSet turns each DataRow into a GateIORecordModel. The
  * update methods then flag a record by AutoID, either as uploaded to the platform or with an alarm
@@ -23,6 +23,8 @@
     public class IORecordDaoSqlServer : DaoBase, IORecordDao, DBResultSetProcessor
     {
         //从数据库中查询进出记录
+        // The only statement of the record's columns and joins. {0} takes the row limit, and every
+        // fetch appends its own filter after where 1=1. ProcessResultSet needs all these columns.
         private const string SQL_GET = @"select {0} a.AutoID,a.ControllerNo,a.ReaderNo,a.CardID,a.CardMaterial,a.IODateTime,a.InOutFlag,a.OpenMode,e.ItemValue as OpenModeName  
 	                                                           ,b.NumNo,b.UserNo,c.FstName,c.IdentityType,c.IdentityNo,c.Mobile
                                                         from Gat2_IORecord a  
@@ -32,18 +34,13 @@
                                                         where 1=1 ";
 
         /// <summary>
-        /// For each ControllerNo plus OpenMode pair, this takes the highest AutoID among records
-        /// with AlarmUploadStatus=1, so it returns the latest reported alarm per pair. Like
-        /// SQL_GET, it filters out CardStatus 6.
+        /// Filter to append to SQL_GET. For each ControllerNo plus OpenMode pair, it takes the
+        /// highest AutoID among records with AlarmUploadStatus=1, so the query returns the latest
+        /// reported alarm per pair.
         /// </summary>
-        private const string SQL_GET_ALL_UPLOADED_ALERT = @"
-            SELECT a.AutoID,a.ControllerNo,a.ReaderNo,a.CardID,a.CardMaterial,a.IODateTime,a.InOutFlag,a.OpenMode,e.ItemValue as OpenModeName
-                   ,b.NumNo,b.UserNo,c.FstName,c.IdentityType,c.IdentityNo,c.Mobile
-              FROM (SELECT MAX(AutoID) AutoID FROM Gat2_IORecord WHERE AlarmUploadStatus=1 GROUP BY ControllerNo+'_'+CAST(OpenMode as varchar)) aa
-         LEFT JOIN Gat2_IORecord a ON a.AutoID=aa.AutoID
-         LEFT JOIN Pub_CardInfo b ON a.CardID=b.CardID and b.CardStatus <> 6
-         LEFT JOIN Pub_Hr_User c ON b.UserNo=c.UserNo
-         LEFT JOIN (select * from Sys_TypeList where SysType = 'GateIOMode' and LangID = 1 ) e on e.ItemID = a.OpenMode ";            
+        private const string SQL_FILTER_UPLOADED_ALERT = @"and a.AutoID in (SELECT MAX(AutoID) FROM Gat2_IORecord
+                                                                WHERE AlarmUploadStatus=1
+                                                                GROUP BY ControllerNo+'_'+CAST(OpenMode as varchar)) ";
 
         /// <summary>
         /// 处理检索结果集,子类实现方法体
@@ -58,97 +55,51 @@
             // columns leave 0 or DateTime.MinValue.
             GateIORecordModel ioRecord = new GateIORecordModel() ;
 
-            Object obj = row["AutoID"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.AutoID = Convert.ToInt64(obj);
-            }
+            CopyColumn(row, "AutoID", value => ioRecord.AutoID = Convert.ToInt64(value));
+            CopyColumn(row, "ControllerNo", value => ioRecord.ControllerNo = Convert.ToString(value));
+            CopyColumn(row, "ReaderNo", value => ioRecord.ReaderNo = Convert.ToInt32(value));
+            CopyColumn(row, "CardID", value => ioRecord.CardID = Convert.ToString(value));
+            CopyColumn(row, "CardMaterial", value => ioRecord.CardMaterial = Convert.ToString(value));
+            CopyColumn(row, "IODateTime", value => ioRecord.IODateTime = Convert.ToDateTime(value));
+            CopyColumn(row, "InOutFlag", value => ioRecord.InOutFlag = Convert.ToString(value));
 
-            obj = row["ControllerNo"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.ControllerNo = Convert.ToString(obj);
-            }
+            CopyColumn(row, "OpenMode", value => ioRecord.OpenMode = Convert.ToInt32(value));
+            CopyColumn(row, "OpenModeName", value => ioRecord.OpenModeName = Convert.ToString(value));
 
-            obj = row["ReaderNo"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.ReaderNo = Convert.ToInt32(obj);
-            }
+            CopyColumn(row, "NumNo", value => ioRecord.NumNo = Convert.ToString(value));
+            CopyColumn(row, "UserNo", value => ioRecord.UserNo = Convert.ToString(value));
 
-            obj = row["CardID"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.CardID = Convert.ToString(obj);
-            }
-
-            obj = row["CardMaterial"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.CardMaterial = Convert.ToString(obj);
-            }
-
-            obj = row["IODateTime"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.IODateTime = Convert.ToDateTime(obj);
-            }
-
-            obj = row["InOutFlag"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.InOutFlag = Convert.ToString(obj);
-            }
-
-            obj = row["OpenMode"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.OpenMode = Convert.ToInt32(obj);
-            }
-
-            obj = row["OpenModeName"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.OpenModeName = Convert.ToString(obj);
-            }
-
-            obj = row["NumNo"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.NumNo = Convert.ToString(obj);
-            }
-
-            obj = row["UserNo"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.UserNo = Convert.ToString(obj);
-            }
-
-            obj = row["FstName"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.FstName = Convert.ToString(obj);
-            }
-
-            obj = row["IdentityType"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.IdentityType = Convert.ToString(obj);
-            }
-
-            obj = row["IdentityNo"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.IdentityNo = Convert.ToString(obj);
-            }
-
-            obj = row["Mobile"];
-            if ( DBNull.Value != obj )
-            {
-                ioRecord.Mobile = Convert.ToString(obj);
-            }
+            CopyColumn(row, "FstName", value => ioRecord.FstName = Convert.ToString(value));
+            CopyColumn(row, "IdentityType", value => ioRecord.IdentityType = Convert.ToString(value));
+            CopyColumn(row, "IdentityNo", value => ioRecord.IdentityNo = Convert.ToString(value));
+            CopyColumn(row, "Mobile", value => ioRecord.Mobile = Convert.ToString(value));
 
             return ioRecord;
+        }
+
+        /// <summary>
+        /// Hands the column's value to assign, or does nothing when the column is DBNull, so the
+        /// model keeps its own default.
+        /// </summary>
+        private static void CopyColumn(DataRow row, string columnName, Action<object> assign)
+        {
+            object value = row[columnName];
+            if ( DBNull.Value != value )
+            {
+                assign(value);
+            }
+        }
+
+        /// <summary>
+        /// Runs SQL_GET with the given row limit and filter.
+        /// </summary>
+        /// <param name="rowLimit">"top N", or "all" for every matching record</param>
+        /// <param name="filter">condition starting with "and", appended after where 1=1</param>
+        /// <returns></returns>
+        private List<GateIORecordModel> QueryIORecords(string rowLimit, string filter)
+        {
+            string SQL = string.Format(SQL_GET, rowLimit) + filter;
+            return DBAccessor.Query<GateIORecordModel>(SQL, this, 0);
         }
 
         /// <summary>
@@ -158,12 +109,11 @@
         /// <returns></returns>
         public List<GateIORecordModel> GetUnuploadIORecord(int num)
         {
-            // The inner Format puts top N into the template, and the outer one appends the filter
-            // after where 1=1. For num 50 the SQL reads select top 50 a.AutoID, ... where 1=1 and
+            // QueryIORecords puts top N into the template and appends the filter after where 1=1.
+            // For num 50 the SQL reads select top 50 a.AutoID, ... where 1=1 and
             // (a.Uploaded='0' or a.Uploaded is NULL), so rows with Uploaded 1 or 2 are skipped. A
             // num of 0 yields an empty list.
-            string SQL = string.Format("{0} and (a.Uploaded='{1}' or a.Uploaded is NULL) ", string.Format(SQL_GET, "top " + Convert.ToString(num)), 0);
-            return DBAccessor.Query<GateIORecordModel>(SQL, this, 0);
+            return QueryIORecords("top " + num, "and (a.Uploaded='0' or a.Uploaded is NULL) ");
         }
 
 
@@ -179,7 +129,7 @@
 
         public List<GateIORecordModel> GetUploadedAlarmIORecordList()
         {
-            return DBAccessor.Query<GateIORecordModel>(SQL_GET_ALL_UPLOADED_ALERT, this, 0);
+            return QueryIORecords("all", SQL_FILTER_UPLOADED_ALERT);
         }
 
         /// <summary>
@@ -192,8 +142,7 @@
             // isnull maps a NULL AlarmUploadStatus to 0, so records that were never flagged count
             // as not yet uploaded. This filter does not look at Uploaded, so a record can still be
             // pending here after its platform upload.
-            string SQL = string.Format("{0} AND isnull(a.AlarmUploadStatus,0)=0", string.Format(SQL_GET, "top " + num));
-            return DBAccessor.Query<GateIORecordModel>(SQL, this, 0);
+            return QueryIORecords("top " + num, "and isnull(a.AlarmUploadStatus,0)=0");
         }
 
         /// <summary>
